The main window is borderless, so the only way to minimize it is the small minimize button, and closing it from the keyboard depends on the system close shortcut. Keyboard users and screen-reader users have no quick, discoverable way to do either. Please add keyboard shortcuts: Ctrl+M to minimize and Ctrl+W to close. They should work only where the window buttons are shown, so not on the splash page. Closing this way must still respect a page that wants to confirm or delay the close. The shortcuts should also be announced by screen readers and shown in the buttons' tooltips.

The window hosts the page frame and draws its own minimize/close bar, `WindowButtonsBar`. `MainFrame_Navigated` collapses that bar when the content is a `SplashPage` and shows it otherwise, and `SetWindowButtonsVisible` lets a page switch it directly; the update page calls it with true. `BtnMinimize_Click` sets `WindowState` to `Minimized` and `BtnCloseWindow_Click` calls `Close()`. Today those two clicks, along with the callback that `OnClosing` hands to an `IClosable` page, are the only ways this class offers to minimize or close. `LocalizeWindowButtons` gives both buttons their screen-reader names through `AutomationProperties.SetName`, and nothing tells an assistive tool that a keyboard route exists.

The need follows from the custom chrome. The window draws its own buttons and is dragged by pressing anywhere on it, so it is probably borderless and has no caption bar to reach from the keyboard. A keyboard user would have to tab through the whole page to reach two small buttons in a corner. I want one keyboard gesture for each button. Each gesture should be usable exactly when the button is usable, and assistive technology should be able to announce it.

I considered three ways to wire this up: an `InputBindings` collection with routed commands, a `PreviewKeyDown` handler, or an override of `OnKeyDown`. Routed commands need a command object plus a binding, which is more than two fixed gestures need, and this file works directly in code-behind. A preview handler would run before the page sees the key. That would take Ctrl+M or Ctrl+W away from any page that uses them for its own purpose. The bubbling `OnKeyDown` runs after the page has had its chance. I also return early when `e.Handled` is already set, so a page that claims one of these keys keeps it.

The gestures are two `KeyGesture` fields, `MinimizeGesture` for Ctrl+M and `CloseGesture` for Ctrl+W. Each carries an explicit display string. `KeyGesture.Matches(this, e)` compares the key and checks that the current modifiers are exactly Control. So Ctrl+Shift+M does not count, and neither does a plain M typed into a text box. The same object supplies `DisplayString`, which keeps the matched gesture and the announced text from drifting apart. The display string is a fixed "Ctrl+M" or "Ctrl+W" and is not translated. That matches how shortcuts are usually written.

Visibility matters. The keyboard route should follow the visible buttons. In `OnKeyDown` I check `WindowButtonsBar.Visibility != Visibility.Visible` and return early. That covers the splash page, where `MainFrame_Navigated` collapses the bar. It also covers any page that hides the bar through `SetWindowButtonsVisible(false)`. I don't keep a second flag, because reading the bar's own visibility means the two cannot disagree. The system close shortcut is not routed through this override, so it behaves as before.

Closing from the keyboard calls `Close()`, the same call the close button makes. It therefore goes through `OnClosing`. A page implementing `IClosable` still gets `RequestClose` with the callback, can return false to cancel, and can finish the close later. `_forceClose` is still set only by that callback, so its comment stays accurate.

Key repeat is a real edge case. If Ctrl+W is held, Windows sends repeated key-down events with `e.IsRepeat` set. A vetoing page would then get `RequestClose` again and again while it is probably already showing its own confirmation. I ignore repeats for both gestures. That also stops a held Ctrl+M from re-minimizing a window the user has just restored.

For accessibility, I call `AutomationProperties.SetAcceleratorKey` on `BtnMinimize` and `BtnCloseWindow` in the constructor. This does not depend on the localizer, so screen readers can announce the shortcut even before `LicensingManager.Instance.Localizer` exists. In `LocalizeWindowButtons` I read each localized name once, keep it as the automation name, and set the button's `ToolTip` to that name followed by the shortcut in parentheses. This sits inside the existing null check on the localizer, so the comment there still holds. With no localizer yet, the buttons keep whatever names and tooltips they already had. One trade-off is that setting `ToolTip` in code replaces any tooltip the markup may give these buttons. The markup probably sets none, but that still has to be checked.

Two worked examples. Say the frame shows a page that does not implement `IClosable` and the user presses Ctrl+M. With the present lines nothing happens unless the page reacts to the key. With the new lines, `WindowButtonsBar.Visibility` is `Visible`, the event is not handled and not a repeat, `MinimizeGesture` matches, and `WindowState` becomes `Minimized`. The same press on the splash page does nothing under both versions, because the bar is collapsed there.

Second, a page implementing `IClosable` is shown and the user presses Ctrl+W once. Before, nothing happens. After, `Close()` runs and `OnClosing` calls `RequestClose`. If that returns false, `e.Cancel` becomes true and the window stays open until the page calls the callback. That is the same sequence as clicking the close button. If the user also held the keys down, the repeated events are ignored, so `RequestClose` is called only once.

The class header describes what the window does, so it gains a sentence about the shortcuts, their visibility rule, and the fact that keyboard closes go through the same veto. Nothing used elsewhere changes. The constructor signature stays the same, `SetWindowButtonsVisible` keeps its name and meaning, and the window returned by the application's main-window property is the same object, so the error dialog's owner lookup is unaffected.

A test, probably UI-driven, should pin several things down. Ctrl+M minimizes and Ctrl+W closes on a normal page. Neither does anything on the splash page or after `SetWindowButtonsVisible(false)`. Ctrl+Shift+M does nothing. A held Ctrl+W reaches `RequestClose` only once. A vetoing `IClosable` page keeps the window open until its callback runs. Both buttons report the accelerator key through UI Automation, and with a localizer present their tooltips read the localized name followed by "(Ctrl+M)" or "(Ctrl+W)".

@@ -4,6 +4,8 @@
  * hides the minimize/close bar on the splash page, shows it elsewhere, and reapplies the localized
  * screen-reader names of those buttons. When the current page implements IClosable, a close
  * request goes to that page, which may veto it and finish the close later through a callback.
+ * Ctrl+M minimizes and Ctrl+W closes while the window buttons are visible. The keyboard close goes
+ * through the same veto, and the shortcuts are exposed to screen readers and in the tooltips.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -26,6 +28,16 @@
         /// </summary>
         private bool _forceClose = false;
 
+        /// <summary>
+        /// Keyboard equivalents of the minimize and close buttons. They only act while
+        /// WindowButtonsBar is visible, so they follow the same rules as the buttons.
+        /// </summary>
+        private static readonly KeyGesture MinimizeGesture =
+            new KeyGesture(Key.M, ModifierKeys.Control, "Ctrl+M");
+
+        private static readonly KeyGesture CloseGesture =
+            new KeyGesture(Key.W, ModifierKeys.Control, "Ctrl+W");
+
         public MainWindow()
         {
             InitializeComponent();
@@ -42,6 +54,10 @@
             };
 
             VersionText.Text = $"v{GetAppVersion()}";
+
+            // Announced by screen readers even before a localizer is available.
+            AutomationProperties.SetAcceleratorKey(BtnMinimize, MinimizeGesture.DisplayString);
+            AutomationProperties.SetAcceleratorKey(BtnCloseWindow, CloseGesture.DisplayString);
         }
 
         private static string GetAppVersion()
@@ -79,17 +95,48 @@
         {
             var localizer = LicensingManager.Instance.Localizer;
 
-            // With no localizer yet, the buttons keep whatever names they already had.
+            // With no localizer yet, the buttons keep whatever names and tooltips they already had.
             if (localizer != null)
             {
-                AutomationProperties.SetName(BtnMinimize, localizer["Window:Minimize"]);
-                AutomationProperties.SetName(BtnCloseWindow, localizer["Window:Close"]);
+                var minimizeName = localizer["Window:Minimize"];
+                var closeName = localizer["Window:Close"];
+
+                AutomationProperties.SetName(BtnMinimize, minimizeName);
+                AutomationProperties.SetName(BtnCloseWindow, closeName);
+
+                BtnMinimize.ToolTip = $"{minimizeName} ({MinimizeGesture.DisplayString})";
+                BtnCloseWindow.ToolTip = $"{closeName} ({CloseGesture.DisplayString})";
             }
         }
 
         public void SetWindowButtonsVisible(bool visible)
         {
             WindowButtonsBar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Pages that handle a key themselves keep it. Held keys do not repeat the action, so a
+            // vetoing page is not asked again and again. Hidden buttons mean no shortcuts either.
+            if (e.Handled || e.IsRepeat || WindowButtonsBar.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (MinimizeGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                WindowState = WindowState.Minimized;
+            }
+            else if (CloseGesture.Matches(this, e))
+            {
+                e.Handled = true;
+
+                // Same path as the close button, so an IClosable page can still veto it.
+                Close();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
